Navigation windows can react to lost connectivity only by hiding whole objects or showing others. A control that needs the internet but should keep its place in the layout therefore has to vanish, or stay fully usable while offline. Window authors should be able to mark parts of a window, in the inspector, that remain on screen without internet but cannot be used and look faded, with the strength of the fade adjustable. They must return to their own appearance when internet returns and when the window terminates. Windows that do not use this must behave as before.

The window base has one kind of answer to reachability: it switches objects on and off. The loop over ActiveIfNoInternetGOs calls SetActive with the inverse of the reachable flag, and the comment in ChangeInternetStatus describes the other list as its counterpart. That suits a banner that says there is no connection. It does not suit a button that belongs to the layout, because the only choices are to remove the object entirely or to leave it out of the lists and let the player press it while offline.

A layout can approximate the missing behaviour today by building two copies of a control, one live and one greyed out, and putting one in each list. That works, but the copies have to be kept in step by hand. The need is really for a third state, visible but blocked, so I want the base class to provide it next to the existing two. The garage and rewards windows derive from this base, so they gain the option without changes of their own.

CanvasGroup is the natural unit for this. It lives in UnityEngine, which the file already imports, and a single component covers a whole subtree: interactable switches off the controls beneath it and alpha fades everything it contains. A list of individual buttons would need the UI namespace and would leave labels and icons at full strength. I therefore add a public list of groups under the same No Internet header, and one ranged float for the fade.

I leave blocksRaycasts alone. Clearing it would also make the controls unusable, but a tap would then fall through to whatever is drawn behind the faded area, which could trigger something unrelated. With only interactable cleared, a group that catches taps goes on catching them and simply does nothing with them. That choice is easy to undo by mistake later, so a short comment belongs at the loop.

Unlike SetActive, which the existing lists drive straight from the flag, alpha is a value that the designer has picked. Writing 1 whenever internet is present would spoil a group that is meant to be slightly transparent, and writing true to interactable would enable one that was deliberately disabled. So I record both values for every group during initialize, and derive every later state from that record. The fade is a share of the group's own alpha and not an absolute value.

Take a group with alpha 0.8 and interactable true, and the fade left at 0.5. Under the present lines there is nowhere to list it, so an offline start leaves it at 0.8 and usable. Under the new lines the same start gives alpha 0.4 and interactable false, and a later reachable event puts back 0.8 and true. A group that starts with interactable false stays false in both states, because the online value is the reachable flag combined with the recorded one.

Because the values are always computed from the record, repeated events do no harm. Two unreachable events in a row both yield 0.4, where multiplying the current alpha would give 0.2 on the second. The same reasoning sets the order inside initialize: the record has to be taken before the first status call, since that call already fades the groups when the device is offline. The same group entered twice in the list is harmless too, as all recording finishes before anything is changed.

Terminate needs matching work. If the window object is kept and initialized again, a group left at 0.4 would be recorded as if 0.4 were its own alpha, and the next offline start would take it down to 0.2 and also treat it as permanently disabled. Restoring the recorded values and emptying the record prevents that. I put this before the navigation bar is destroyed, and after the listeners are gone, so that no reachability event from the config can fade the groups again.

The restore step skips groups that no longer exist. An exception there would keep the navigation bar from being destroyed and the base terminate from running, which is far worse than one group not being restored. I do not add the same check to the status loop: the existing loop there calls SetActive on its entries without any guard, and an entry that has gone missing while the window is live is a setup mistake that ought to show itself.

The condition that fetches the time addon and subscribes also has to take the new list into account. Today it looks only at the two object lists, so a window that uses nothing but groups would never get the addon, the reachable expression would evaluate to false, and its groups would be stuck faded even with a good connection. The comment above that condition speaks of both lists being empty, so it has to speak of three. When all three are empty the addon still stays null and the status call still has nothing to act on.

Existing windows should notice nothing. The new list starts as an empty instance, so reading its Count is safe for a window whose saved data predates the field, and no group is recorded or touched. The two object lists keep their fields and their meaning. One limit remains: the window owns alpha and interactable of a listed group between initialize and terminate, so a group that an animation or a subclass also drives would be overwritten at the next event. Listing a group nested inside another listed one would also fade the inner part twice, so authors should list the outer one only.

A test should pin down the transitions with a group at 0.8: offline start gives 0.4 and not interactable, a reachable event gives 0.8 and interactable, and two unreachable events still give 0.4. It should also cover a window with only groups configured, to prove that the subscription happens, a group that begins disabled, and an offline terminate followed by a second initialize, which must fade to 0.4 again and not to 0.2. Finally, terminating after a listed group has been destroyed should still remove the navigation bar.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for navigation windows. On initialize it instantiates NavigationBarPrefab under
  * the window, initializes the bar with WindowId and takes the bar's back input when none is set.
- * It also shows or hides two object lists by internet reachability. It sets the starting state at
- * once and later follows the time backend addon's reachability events. Terminate unsubscribes and
- * destroys the bar before running the base.
+ * It also shows or hides two object lists by internet reachability, and blocks and fades a list of
+ * canvas groups that stay on screen while offline. It sets the starting state at once and later
+ * follows the time backend addon's reachability events. Terminate unsubscribes, gives the groups
+ * back their own state and destroys the bar before running the base.
  */
 using System.Collections.Generic;
 using DRATAVIO.VALVAREX.UI.Windows.Components;
@@ -26,9 +27,23 @@
         [Header("No Internet")]
         public List<GameObject> ActiveIfInternetGOs;
         public List<GameObject> ActiveIfNoInternetGOs;
+        [Tooltip("Groups that stay visible without internet but cannot be used.")]
+        public List<CanvasGroup> UsableIfInternetGroups = new List<CanvasGroup>();
+        [Tooltip("Share of its own alpha that a group keeps without internet.")]
+        [Range(0f, 1f)]
+        public float NoInternetGroupAlpha = 0.5f;
+
+        // Values a group had on initialize, before this window changed them.
+        private struct GroupState
+        {
+            public CanvasGroup Group;
+            public float Alpha;
+            public bool Interactable;
+        }
 
         private TimeManagerBackendAddon m_theTimeAddon;
         private TimeManagerBackendAddonConfig m_theTimeAddonCFG;
+        private readonly List<GroupState> m_groupStates = new List<GroupState>();
 
         protected NavigationBar NavigationBar { get; private set; }
 
@@ -51,9 +66,9 @@
                 InputBack = NavigationBar.InputBack;
             }
 
-            // With both lists empty the addon stays null, so the call below passes false and
-            // changes nothing.
-            if (ActiveIfInternetGOs.Count > 0 || ActiveIfNoInternetGOs.Count > 0)
+            // With all three lists empty the addon stays null, so the status call below passes
+            // false and changes nothing.
+            if (ActiveIfInternetGOs.Count > 0 || ActiveIfNoInternetGOs.Count > 0 || UsableIfInternetGroups.Count > 0)
             {
                 m_theTimeAddon = GameApp.Instance.GetAddon(TimeManagerBackendAddon.ADDON_TOKEN) as TimeManagerBackendAddon;
                 // This assumes the addon is registered. A missing addon makes this line throw.
@@ -62,6 +77,9 @@
                 m_theTimeAddonCFG.OnReachableOnlineTimeEvent.AddListener(OnReachableOnlineTimeEventHandler);
                 m_theTimeAddonCFG.OnNoReachableOnlineTimeEvent.AddListener(OnNoReachableOnlineTimeEventHandler);
             }
+
+            // Has to come before the first status change, which already fades the groups if offline.
+            StoreGroupStates();
 
             // Sets the starting state now instead of waiting for the first reachability event.
             ChangeInternetStatus(m_theTimeAddon != null && m_theTimeAddon.IsInternetReachable);
@@ -79,10 +97,45 @@
                 m_theTimeAddon = null;
             }
 
+            // Otherwise a later initialize would take the faded values for the group's own.
+            RestoreGroupStates();
+
             Destroy(NavigationBar.gameObject);
             NavigationBar = null;
 
             base.OnTerminate();
+        }
+
+        #endregion
+
+
+        #region Usable Groups
+
+        private void StoreGroupStates()
+        {
+            foreach (CanvasGroup canvasGroup in UsableIfInternetGroups)
+            {
+                GroupState state = new GroupState();
+                state.Group = canvasGroup;
+                state.Alpha = canvasGroup.alpha;
+                state.Interactable = canvasGroup.interactable;
+                m_groupStates.Add(state);
+            }
+        }
+
+        private void RestoreGroupStates()
+        {
+            foreach (GroupState state in m_groupStates)
+            {
+                // A group destroyed before the window must not stop the rest of the clean-up.
+                if (state.Group != null)
+                {
+                    state.Group.alpha = state.Alpha;
+                    state.Group.interactable = state.Interactable;
+                }
+            }
+
+            m_groupStates.Clear();
         }
 
         #endregion
@@ -113,6 +166,14 @@
             {
                 go.SetActive(!_reachable);
             }
+
+            // blocksRaycasts is left alone, so a tap on a blocked group does not reach what lies
+            // behind it.
+            foreach (GroupState state in m_groupStates)
+            {
+                state.Group.interactable = _reachable && state.Interactable;
+                state.Group.alpha = _reachable ? state.Alpha : state.Alpha * NoInternetGroupAlpha;
+            }
         }
 
         #endregion
